GetLocation2 promises the middle of the location curve for instances placed along a curve, but it is only the true middle when that curve is a line or an arc. On an ellipse or a spline the returned point can sit well towards one end, so anything positioned from it lands off centre. It should return the point that halves the curve by length, still lying on the curve. Instances on such curves will therefore report a different position than today. Results for point-based instances, lines, arcs and instances without a location must stay as they are.

GetLocation2 answers with the point of a LocationPoint, and for a LocationCurve it returns Evaluate(0.5, true). Its summary calls that second result the middle of the location curve. A normalised parameter of 0.5 is the middle of the parameter range, though, and that coincides with the middle of the length only when the parameter grows evenly along the curve.

Lines and arcs have that property, which is probably why the difference goes unnoticed: most instances sit on one or the other. An ellipse is parameterised by an angle, and a spline by its knots, so equal steps in the parameter cover unequal distances. For those the method returns a valid point on the curve, just not the one the summary promises, and nothing signals that it is off.

A quarter ellipse shows the size of the error. Take semi-axes 10 and 2, running from (10, 0) to (0, 2), about 10.5 long. Today the parameter middle is at 45 degrees, roughly (7.07, 1.41), with about 3.4 of length on one side and 7.1 on the other. Measured by length, the middle is near (5.2, 1.7), with about 5.25 on each side. A straight line from (0, 0, 0) to (10, 0, 0) gives (5, 0, 0) now and must give exactly that afterwards.

I want the fix to stay on Evaluate, since the method already relies on it. I sample the curve at 256 even parameter steps, add up the chord lengths, find the step in which half the total is reached, interpolate the parameter inside that step and evaluate the curve there. The last evaluation matters: it puts the result on the curve itself and not on a chord beside it. Walking the points of Tessellate is the obvious alternative, but its spacing is decided by the API, and a point interpolated between two of its vertices would still need projecting back onto the curve.

Lines and arcs keep the direct Evaluate(0.5, true) call. For them it is already exact, so their results stay identical down to the last digit, and the common case pays nothing extra. Other curves cost 258 evaluations per call. That seems acceptable for a position lookup, and the sample count sits in one named constant should it ever need tuning. Chords slightly underestimate the length of a bend, but with that many steps the effect on the middle is negligible for ordinary location curves.

The search needs care at its ends. It starts at the first step and moves on while the accumulated length is below half. The final entry is the whole length, so the loop always stops inside the array. The step it stops on begins below half and ends at or above it, so for any curve with real length the division has a positive divisor. I add no handling for a curve of zero length, because the API should not hand one out as a location. A curve without bounds is not addressed either: normalised evaluation is still what gets called, exactly as before.

The signature and the null result for an instance with no location do not change, and the LocationPoint branch is untouched. What a caller can notice is that instances on ellipses or splines report a new position. Code that has stored the old point, or compares against it, would see a shift; whether any does still has to be checked. The summary should also say that the middle is taken by length, so the promise is no longer open to the parameter reading.

A test should pin the quarter ellipse, checking that the result lies on the curve and that the lengths on both sides agree within a small tolerance. An unevenly spaced spline deserves the same check, and reversing the curve should give the same point within that tolerance. A line and an arc should each be compared with Evaluate(0.5, true) for equality, to hold the existing behaviour in place.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class MepExtension
     {
+        /// <summary>
+        /// 按长度求曲线中点时的等分段数。
+        /// </summary>
+        private const int LengthSamples = 256;
+
         /// <summary>
         /// GUID 的标准文字形式（带连字符）。
         /// </summary>
@@ -45,14 +50,14 @@
         }
 
         /// <summary>
-        /// 族实例的位置：定位点，或定位线的中点；没有位置时为 null。
+        /// 族实例的位置：定位点，或定位线的中点（按长度计算，椭圆和样条也一样）；没有位置时为 null。
         /// </summary>
         public static XYZ GetLocation2(this FamilyInstance instance)
         {
             if (instance.Location is LocationPoint)
                 return ((LocationPoint)instance.Location).Point;
             if (instance.Location is LocationCurve)
-                return ((LocationCurve)instance.Location).Curve.Evaluate(0.5, true);
+                return GetMiddleByLength(((LocationCurve)instance.Location).Curve);
             return null;
         }
 
@@ -91,5 +96,33 @@
             // OfType drops conversion results that are not XYZ, including null.
             return new PointJoin(parts.Select(convert).OfType<XYZ>());
         }
+
+        /// <summary>
+        /// 曲线按长度计算的中点，结果总在曲线上。
+        /// </summary>
+        private static XYZ GetMiddleByLength(Curve curve)
+        {
+            // On a line or an arc the parameter grows evenly with the length, so the parameter
+            // middle is exact.
+            if (curve is Line || curve is Arc)
+                return curve.Evaluate(0.5, true);
+            // lengths[i] is the summed chord length from the start of the curve to sample i.
+            var lengths = new double[LengthSamples + 1];
+            XYZ previous = curve.Evaluate(0, true);
+            for (int i = 1; i <= LengthSamples; i++)
+            {
+                XYZ point = curve.Evaluate((double)i / LengthSamples, true);
+                lengths[i] = lengths[i - 1] + previous.DistanceTo(point);
+                previous = point;
+            }
+            // The last entry is the full length, so the search always ends inside the array.
+            double half = lengths[LengthSamples] / 2;
+            int index = 1;
+            while (lengths[index] < half)
+                index++;
+            // Interpolates the parameter, not the point, so that the result stays on the curve.
+            double part = (half - lengths[index - 1]) / (lengths[index] - lengths[index - 1]);
+            return curve.Evaluate((index - 1 + part) / LengthSamples, true);
+        }
     }
 }
